The application list cannot be refreshed from the keyboard. After installing or removing an application, or after the repository changes, the user must reselect the current view through its menu item or toolbar button, and the current selection is lost when the list is rebuilt. Pressing F5 in the list should rescan and rebuild whichever view is showing, and keep the previously selected entry selected when it still exists.

Today myList_KeyDown reacts only to Keys.Enter, which it forwards to the double-click handler. Every other key is ignored. The list is refilled only by mnuLaunchpad_Click, which rescans the local repository, and by mnuUpdateCenter_Click, which reruns the comparison. Both clear myList.Items before refilling, so the selected row is gone afterwards. In basic mode the view switches are probably hidden from both the menu and the toolbar. A basic-mode user then has no obvious way to see a newly installed application without restarting.

I will add an F5 branch next to the Enter branch. It calls a new helper that rebuilds the view that is currently showing. The helper uses btnLaunchpad.Checked to choose between the two existing fill methods, the same flag the class already uses to tell the views apart. I call the existing handlers rather than duplicating their fill logic. They already set the wait cursor, rebuild the columns and groups, write the status text and, for the Update Center, enable or disable Update from the pending Copy and Delete counts. A refresh therefore behaves exactly like reselecting the view. I set e.Handled to true for F5 so that no default handling of the key follows.

The harder part is restoring the selection, because the rebuilt items are new objects. Text alone is not a reliable match. In the Start Center with grouping off, two folders can contain products with the same name. In the Update Center, the same file name can appear under several folder groups. I therefore build a key from three parts: the group name (empty when there is none), the Tag converted with Convert.ToString (empty for Update Center items, which carry no Tag), and the item text. Start Center items carry their absolute path in Tag, so they match on path. Update Center items match on folder plus file name. When an item matches, it is selected, focused and scrolled into view. When nothing matches, for example because the application was removed, the list simply has no selection. If nothing was selected before the refresh, the restore step is skipped.

For example, suppose "Editor" is selected in the Tools group with Tag C:\Apps\Tools\edit.exe. Pressing F5 today does nothing, and the list keeps showing the old scan. With the change, the repository is rescanned and the key "Tools|C:\Apps\Tools\edit.exe|Editor" is captured before the rebuild. The new item with the same key becomes selected again, so Enter launches it straight away. In the Update Center, a selected "setup.ini" under Config gives the key "Config||setup.ini". After a refresh it is reselected if the comparison still lists it.

A test should pin down three things. F5 in the Start Center calls the rescan and keeps the selection by path. F5 in the Update Center stays in the Update Center and recomputes whether Update is enabled. A selected item that disappears leaves the list with nothing selected, without throwing. Enter must keep its current behaviour.

@@ -555,6 +555,10 @@
                 // Enter runs the selection through the double-click handler, so the same view and
                 // selection checks apply.
                 myList_DoubleClick(sender, e);
+            } else if (e.KeyCode == Keys.F5) {
+                // F5 rescans and rebuilds whichever view is showing, keeping the selection.
+                e.Handled = true;
+                RefreshCurrentView();
             }
         }
 
@@ -829,5 +833,38 @@
                 mnuLaunchpad_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the view that is showing, then selects again the item that was selected
+        /// before, if the rebuilt list still holds it.
+        /// </summary>
+        private void RefreshCurrentView() {
+            string selectedKey = (myList.SelectedItems.Count > 0) ? ItemKey(myList.SelectedItems[0]) : null;
+
+            if (btnLaunchpad.Checked) {
+                mnuLaunchpad_Click(null, null);
+            } else {
+                mnuUpdateCenter_Click(null, null);
+            }
+
+            if (selectedKey == null) {
+                return;
+            }
+            foreach (ListViewItem lvItem in myList.Items) {
+                if (ItemKey(lvItem) == selectedKey) {
+                    lvItem.Selected = true;
+                    lvItem.Focused = true;
+                    lvItem.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private static string ItemKey(ListViewItem lvItem) {
+            // Start Center items are told apart by the path in Tag, Update Center items by
+            // their folder group and file name.
+            string group = (lvItem.Group == null) ? "" : lvItem.Group.Name;
+            return group + "|" + Convert.ToString(lvItem.Tag) + "|" + lvItem.Text;
+        }
     }
 }
